Every method of BusConfiguracoesBanco opens its database connection with the same four lines: one branch passes the password looked up from the database file name, the other passes only the path. ImportarAlteracoes has a third variant that always passes the password. The write methods, and the method that creates the configuration table, also repeat the same try/catch that runs one statement and rethrows the error message. Any change to how connections are opened or how errors reach callers has to be made in up to ten places. This class should be consolidated so each of these rules lives in one place. Behaviour, messages and exception order must stay exactly as they are.

Almost every public method in this class starts by choosing how to build an AcessoDados. If BLLControleUsuarioAplicacao.BusPermissoes.Perfil is not empty, it passes Banco plus RetornaSenhaBanco applied to the last backslash-separated part of Banco. Otherwise it passes only Banco. That four-line if/else appears verbatim in Inserir, Alterar, AlterarByNomeTabela, twice in Pesquisar, and in NomeTabelas, NomeColunas, NomeColunasTabela, VerificarTabela and CriarTabelaConfiguracao. ImportarAlteracoes has a single line that always takes the two-argument form, whatever Perfil holds. The comment above the first copy in Inserir already says "Most methods below repeat this choice", which is the duplication in plain words.

There is a second, smaller repetition. Inserir, Alterar, AlterarByNomeTabela and CriarTabelaConfiguracao each wrap one bd.ExecutarSQL call in a try whose catch does throw new Exception(ex.Message). Only Inserir explains why: callers get the database message but not the original exception type. The other three copy the behaviour without the reasoning. The only other work inside those try blocks is string concatenation of the SQL, which cannot throw, so the try really guards just the execute call.

I want one private method that returns the connection under the Perfil rule, and a second that always includes the password. The second serves ImportarAlteracoes directly and is also what the first calls in its non-empty branch. The password lookup, with its split on '\\' and last-element index, then exists exactly once. In that method I split Banco once into a local array instead of calling Split twice. The result is identical. For a third helper, I want a private method that takes the SQL text, runs it on the current bd, and rethrows any failure as a plain Exception carrying the same message. The explanation that now sits only in Inserir's catch moves onto that helper.

I consider folding connection creation into the execute helper, so each write method becomes a single call. That would move the connection after the validation checks. Today, with a non-empty Perfil and a null Banco, Inserir throws a NullReferenceException from Split before ValidaCampos ever runs. If the connection moved later, the same call would report the missing-fields message instead. The task says exception order must stay, so each method keeps assigning bd = CriarConexao() as its first statement, exactly where the old if/else stood. The execute helper only runs a statement on whatever connection bd already holds.

The same concern decides Pesquisar. Its first try block builds the connection inside the try, so a failure in the password lookup or in the constructor also lands in the bare catch that calls CriarTabelaConfiguracao. I am tempted to replace the probe with VerificarTabela("ConfiguracoesTabelas"). But VerificarTabela creates its connection outside its own try, so a constructor failure would escape instead of triggering table creation. That is a real difference. So in Pesquisar I only swap the two four-line blocks for the helper call and leave both try blocks where they are. The reader block keeps its explicit AbreConexao and FechaConexao, since it uses ExecutarDataReader, not the execute-only path.

ImportarAlteracoes is the deliberate exception to the Perfil rule. Its comment, "This connection takes the second argument whatever Perfil holds", stays true once the line calls the always-with-password helper. I keep that comment so nobody later "fixes" it into the Perfil-dependent version. The assignment also stays inside the per-row try, so a lookup failure on one row is still swallowed and not counted, as before.

Here is an example. Take Banco = "C:\dados\base.mdb" and a non-empty Perfil. Today every method builds AcessoDados("C:\dados\base.mdb", RetornaSenhaBanco("base.mdb")). The new helper splits into "C:", "dados", "base.mdb", takes index Length - 1 = 2 and passes "base.mdb", so the arguments are the same. With Perfil empty, the methods today build AcessoDados("C:\dados\base.mdb"), and the helper returns the same single-argument form. ImportarAlteracoes with an empty Perfil still calls RetornaSenhaBanco("base.mdb") both before and after. A Banco with no backslash, such as "base.mdb", gives a one-element array in both versions and passes the whole string.

A second example is the error path. Call Alterar with IdTabela = 0 and an empty StringXML. The connection is built first, then the IdTabela check throws "É necessário informar a chave do registro para alteração." before ValidaCampos is consulted. That order holds because the new body keeps the three steps in sequence. If the update itself fails in the database, the caller today gets a plain Exception with the provider's message. With the helper it gets exactly that, because the helper's catch is the same throw new Exception(ex.Message).

The comments need care. The paragraph in Inserir about the Perfil branch and the backslash example moves to the connection helper's summary. The sentence "Most methods below repeat this choice" would become false, so it goes. Inserir's note that the ValidaCampos check "runs before the try" now refers to a try the method no longer has. It becomes "runs before the statement", which keeps the point that the validation message reaches the caller unwrapped. The field comment on bd, saying it is replaced at the start of each method that uses it, stays accurate, since every method still assigns it first.

CriarTabelaConfiguracao today declares sql as an empty string, fills it inside the try and executes it there. Its new body assigns the connection, keeps the comment about NomeTabela as primary key and idTabela as COUNTER, and hands the same CREATE TABLE text to the execute helper. The SQL text is unchanged character for character, because the shape of ConfiguracoesTabelas is stored schema that existing databases rely on.

NomeTabelas, NomeColunas, NomeColunasTabela and VerificarTabela need only the connection swap. In VerificarTabela, the probe query and its catch that sets existe to false stay as written. That catch means "any failure is a missing table", which differs from the execute helper's rethrow, so sharing the helper there would be wrong.

None of the public surface changes. The constructors, properties and public method signatures stay as they are. The lines elsewhere that construct the class with an opcao of 2, set Banco and NomeTabela, call Pesquisar and read ObteveRetorno and StringXML, call NomeColunasTabela, and call Inserir, Alterar, AlterarByNomeTabela, ImportarPlanilhaExcel and ImportarAlteracoes all compile unchanged. ImportarPlanilhaExcel still calls Pesquisar, then AlterarByNomeTabela or Inserir per row, and those keep their validation and messages.

A test should pin down what could silently drift. Inserir with a blank StringXML must throw an Exception whose message is "Há campos obrigatórios não preenchidos.". Alterar with IdTabela 0 must report the key message even when the fields are also empty. A failing insert, such as a duplicate NomeTabela against the primary key, must surface as exactly System.Exception, not a subclass. ImportarAlteracoes must still return the count of statements that ran, with the same value the existing test expects.

The helpers go in a small region right after the properties, ahead of CRUD, since every region below uses them. They are private, so they add nothing that other code could come to depend on.

@@ -76,44 +76,67 @@
         }
         #endregion Propriedades
 
+        #region Conexão
+        /// <summary>
+        /// Builds a new connection to Banco. When Perfil is not empty, the connection gets a
+        /// second argument looked up from the last backslash-separated part of Banco, so
+        /// "C:\dados\base.mdb" gives "base.mdb". Otherwise only the path is passed.
+        /// </summary>
+        private AcessoDados CriarConexao()
+        {
+            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
+                return CriarConexaoComSenha();
+            return new AcessoDados(Banco);
+        }
+
+        /// <summary>
+        /// Builds a new connection to Banco that always takes the looked-up second argument,
+        /// whatever Perfil holds.
+        /// </summary>
+        private AcessoDados CriarConexaoComSenha()
+        {
+            string[] partes = Banco.Split('\\');
+            return new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(partes[partes.Length - 1]));
+        }
+
+        /// <summary>
+        /// Runs sql on the connection currently held in bd. A failure is rethrown as a plain
+        /// Exception with the same message, so the caller sees the database message but not the
+        /// original exception type.
+        /// </summary>
+        private void ExecutarComando(string sql)
+        {
+            try
+            {
+                bd.ExecutarSQL(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion Conexão
+
         #region CRUD
         public void Inserir()
         {
-            // When Perfil is not empty, the connection gets a second argument looked up from the
-            // last backslash-separated part of Banco, so "C:\dados\base.mdb" gives "base.mdb".
-            // Otherwise only the path is passed. Most methods below repeat this choice.
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             // ValidaCampos returns true when a field is missing, so the method throws on true. The
-            // check runs before the try, so its exception reaches the caller unchanged.
+            // check runs before the statement, so its exception reaches the caller unchanged.
             if (ValidaCampos())
                 throw new Exception("Há campos obrigatórios não preenchidos.");
-            
-            try
-            {
-                String sql;
-                sql = "insert into ConfiguracoesTabelas(NomeTabela, StringXML) values('"
-                    + Escapar(NomeTabela) + "','" + Escapar(StringXML) + "')";
-
-                bd.ExecutarSQL(sql);
-            }
-            catch (Exception ex)
-            {
-                // Rethrows as a plain Exception with the same message, so the caller sees the
-                // database message but not the original exception type.
-                throw new Exception(ex.Message);
-            }
+
+            String sql;
+            sql = "insert into ConfiguracoesTabelas(NomeTabela, StringXML) values('"
+                + Escapar(NomeTabela) + "','" + Escapar(StringXML) + "')";
+
+            ExecutarComando(sql);
         }
 
         public void Alterar()
         {
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             // Checked before ValidaCampos, so a missing key is reported first even when the fields
             // are also empty.
@@ -121,48 +144,30 @@
                 throw new Exception("É necessário informar a chave do registro para alteração.");
             if (ValidaCampos())
                 throw new Exception("Há campos obrigatórios não preenchidos.");
-            
-            try
-            {
-                String sql;
-                // IdTabela is an int and is concatenated without quotes, while the text fields go
-                // through Escapar.
-                sql = "update ConfiguracoesTabelas set NomeTabela='" + Escapar(NomeTabela) +
-                    "', StringXML='" + Escapar(StringXML) + "' where idTabela=" + IdTabela;
-
-                bd.ExecutarSQL(sql);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+
+            String sql;
+            // IdTabela is an int and is concatenated without quotes, while the text fields go
+            // through Escapar.
+            sql = "update ConfiguracoesTabelas set NomeTabela='" + Escapar(NomeTabela) +
+                "', StringXML='" + Escapar(StringXML) + "' where idTabela=" + IdTabela;
+
+            ExecutarComando(sql);
         }
 
         public void AlterarByNomeTabela()
         {
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
-
-            
+            bd = CriarConexao();
+
             if (ValidaCampos())
                 throw new Exception("Há campos obrigatórios não preenchidos.");
 
-            try
-            {
-                String sql;
-                // Matches by name instead of id, so Pesquisar need not have filled IdTabela first.
-                // Only StringXML changes.
-                sql = "update ConfiguracoesTabelas set StringXML='" + Escapar(StringXML) +
-                    "' where NomeTabela='" + Escapar(NomeTabela) + "'";
-
-                bd.ExecutarSQL(sql);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            String sql;
+            // Matches by name instead of id, so Pesquisar need not have filled IdTabela first.
+            // Only StringXML changes.
+            sql = "update ConfiguracoesTabelas set StringXML='" + Escapar(StringXML) +
+                "' where NomeTabela='" + Escapar(NomeTabela) + "'";
+
+            ExecutarComando(sql);
         }
 
 
@@ -177,11 +182,8 @@
             
             try
             {
-                if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                    bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-                else
-                    bd = new AcessoDados(Banco);
-                
+                bd = CriarConexao();
+
                 // Probe query: if it fails for any reason, the catch treats the configuration
                 // table as missing and creates it. A first search on a new database therefore also
                 // prepares the table.
@@ -195,10 +197,7 @@
 
             try
             {
-                if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                    bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-                else
-                    bd = new AcessoDados(Banco);
+                bd = CriarConexao();
 
                 // The reader needs an open connection, which is opened here and closed after
                 // reading.
@@ -293,7 +292,7 @@
                     try
                     {
                         // This connection takes the second argument whatever Perfil holds.
-                        bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
+                        bd = CriarConexaoComSenha();
                         bd.ExecutarSQL(instrucaoCriaColuna);
                         quantidadeNovasColunas++;
                     }
@@ -348,10 +347,7 @@
 
         public DataTable NomeTabelas()
         {
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             
             DataTable dtTabelaBanco = bd.TabelasBanco();
@@ -360,10 +356,7 @@
 
         public DataTable NomeColunas(String tabela)
         {
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             String sql;
             sql = "select * from " + tabela;
@@ -375,10 +368,7 @@
 
         public DataTable NomeColunasTabela(String tabela)
         {
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             // Schema rows for the table; VerificarColunaTabela reads their COLUMN_NAME field.
             DataTable dtColunas = bd.ColunasTabelaBanco(tabela);
@@ -390,10 +380,7 @@
             Boolean existe = true;
             String sql;
 
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
+            bd = CriarConexao();
 
             // Existence test by query: any failure, not only a missing table, makes the method
             // return false.
@@ -414,24 +401,14 @@
         {
             string sql = "";
 
-            if (BLLControleUsuarioAplicacao.BusPermissoes.Perfil != string.Empty)
-                bd = new AcessoDados(Banco, BLLControleUsuarioAplicacao.BusPermissoes.RetornaSenhaBanco(Banco.Split('\\')[Banco.Split('\\').Length - 1]));
-            else
-                bd = new AcessoDados(Banco);
-
-            try
-            {
-                // NomeTabela is the primary key, so two rows cannot share a name in a table made
-                // here. idTabela is an autonumber filled by the database.
-                sql = "CREATE TABLE ConfiguracoesTabelas ([idTabela] COUNTER, [NomeTabela] TEXT(100) PRIMARY KEY, "
-                     + "[StringXML] Memo);";
-
-                bd.ExecutarSQL(sql);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            bd = CriarConexao();
+
+            // NomeTabela is the primary key, so two rows cannot share a name in a table made
+            // here. idTabela is an autonumber filled by the database.
+            sql = "CREATE TABLE ConfiguracoesTabelas ([idTabela] COUNTER, [NomeTabela] TEXT(100) PRIMARY KEY, "
+                 + "[StringXML] Memo);";
+
+            ExecutarComando(sql);
         }
 
         /// <summary>
